Scheduling Instagram reels gives weaker protection against repeats than posting one immediately. Immediate approval looks for a copy already recorded in the inbox coverage and rechecks earlier unconfirmed posts, while a selected schedule row goes straight to the queue. Apply both checks to each scheduled row. A refused row should be reported by title without holding back the others, and the row's allow-another-copy choice should be respected. The immediate recheck also covers unrelated reels, so confirmation of a different video can abandon the post. Limit it to earlier posts of the same reel on the same account.

The two ways of sending a reel disagree about what counts as a repeat. The immediate path reads the cached coverage when no extra copy is allowed, finds the entry for the video and looks for an Instagram badge on it. It also rechecks earlier jobs that carry AccountIdentityRevalidationRequired. The scheduling path verifies access, compares the Instagram id with the expected account, and then starts handing every prepared request to the queue. Nothing between the account comparison and that loop asks whether the reel is already on Instagram.

That gap matters more for scheduling than for immediate posting. A scheduled job goes out later, when the person may no longer be looking at it, and several can be selected at once. The repository probably has rules of its own for the confirmation fields on a request, and I still have to check how far they go. Even so, evidence the application already holds and uses on one path should not be ignored on the other.

While reading the immediate path I find a second fault in the same area. The list called guarded is built from every job in the workspace that needs identity revalidation. It is not narrowed by account or by video. The loop then treats the first one that comes back as Published as proof that the previous reel is out, closes the window and abandons the new post. The caller computes priorUnconfirmed from jobs with the same InstagramId and the same Source.Hash, so the question being asked is about one reel while the loop answers it for all of them.

A small example shows it. Suppose the new reel has hash "aaa" and the workspace holds two flagged jobs for the account, first one with hash "bbb" and then one with "aaa". Today both land in guarded. If "bbb" comes back as Published, the approval stops with the notice that Instagram confirmed the previous reel, although nothing is known about "aaa". With the narrower selection only the "aaa" job is checked, and the approval is abandoned only if that one proves to be published.

I therefore want one definition of an earlier unconfirmed post and one way to recheck it, used by both paths. ReadUnconfirmedReelJobs filters on the flag, the account and the hash, matching what the caller asks. RecheckEarlierReel builds the publishing service as the immediate path does now and stops at the first Published result. The coverage lookup splits into ReadInstagramCoverage, which keeps the read on a worker thread, and HasRecordedInstagramCopy, which inspects the badges.

The obvious alternative is to paste the immediate checks into the scheduling loop. I reject that because the two versions would be free to drift, and the paths already differ. Another option is to push the rule down into the local job repository, but the coverage cache and the source badges are reached from the window, and the recheck needs the grant just obtained. The decision belongs next to the access check.

For scheduling, ScreenInstagramRepeats runs after the grant is matched to the account and before anything is queued. It returns the requests that may go on and puts a reason for each refused one into preparationErrors, using the same title-and-message form. Placing it after verification is deliberate: the recheck takes the grant as an argument, and a wrong account should still stop the whole operation before any row is judged.

The order within a row follows the immediate path's meaning. If another copy is not allowed and the coverage shows an Instagram badge, the row is refused. If an earlier post of the same reel is unconfirmed and another copy is not allowed, the row is refused as well, without a remote call. If another copy is allowed, the unconfirmed jobs are rechecked, and a Published result still refuses the row once so that the person sees the new fact before repeating the reel.

That last case deserves care, because an allowed copy must not be blocked for ever. On a second submission the earlier job is probably no longer flagged after a Published result, so it drops out of the selection and the row passes. That rests on how the repository updates the job, which I have to confirm. The immediate path has the same property today, since it also stops on Published and leaves the next attempt to the person.

Take three prepared requests. The first has an Instagram badge and no permission for another copy, the second has no badge and no flagged job, and the third allows another copy but has a flagged job that turns out to be Published. At present all three go into the queue loop. With the screening only the second does, and preparationErrors gains two entries, one for the recorded copy and one for the confirmed reel. If all three were refused, the loop would simply have nothing to do and the queued count would stay at 0.

Failures split in two. An exception while rechecking one reel is caught inside the screening and charged to that row, so a network fault on one video does not cost the others. An exception from the coverage read is not tied to any row, so it leaves the screening before anything is queued. I prefer that to queuing rows whose check could not be made. When every request already allows another copy, the coverage is not read at all, so such a batch does not depend on the cache.

The screening awaits, so the active workspace can change during it. The scheduling path already compares workspace with Wid after verification, and I repeat that comparison once the screening returns. Without it, a switch during a slow recheck would let jobs be saved for a workspace the person has left. When a recheck does find a published reel, the saved schedule is refreshed at that point, even if no row ends up queued.

The immediate path keeps its visible outcomes. The coverage refusal still throws from the same place, and a confirmed earlier reel still refreshes the schedule, closes the window and gives the same notice. What changes there is only which jobs are rechecked: flagged jobs for other reels or other accounts are left alone at that moment. Signatures stay as they are, so the await of QueueInstagramSchedule and the other callers need no change. The comments that describe the phases and the order have to follow.

Tests should pin the selection first: a flagged job with another hash, one with another account and an unflagged one must all be left out, while a flagged match is kept. For scheduling they should cover a recorded copy with and without permission, an unconfirmed job without permission making no remote call, a Published recheck refusing only its own row, a recheck that throws leaving the other rows cleared, and a workspace switch during screening saving nothing. For the immediate path, one case with an unrelated published reel should show that the approval carries on.

@@ -4,6 +4,8 @@
  * preferences, and acting on saved jobs. Both submit paths re-check publishing access through the
  * Meta client. They stop if the active workspace (Wid) changed during an await, and they refuse to
  * continue if the returned Instagram id differs from the account the review was opened for.
+ * Both also look for an earlier copy of the same reel, in the cached inbox coverage and among the
+ * unconfirmed local jobs, before anything is queued.
  * Accepted requests go to the local job repository's QueueReviewed on a worker thread, and the
  * saved schedule is refreshed afterwards. Failures are shown through PublishingAttention or
  * UiNotice instead of escaping to the caller.
@@ -21,8 +23,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Immediate-post path, in this order: verify access, recheck earlier jobs that need
-        /// identity revalidation, check for an existing Instagram copy, queue the job, close the
+        /// Immediate-post path, in this order: verify access, recheck earlier unconfirmed jobs for
+        /// the same reel, check for an existing Instagram copy, queue the job, close the
         /// dialog, then start dispatch. Any exception, including the refusals thrown below, ends in
         /// the catch block.
         /// </summary>
@@ -47,44 +49,23 @@
                     throw new InvalidOperationException("The Instagram account changed. Reopen the review.");
                 if (priorUnconfirmed)
                 {
-                    // Only jobs flagged for account identity revalidation are rechecked. Each is
-                    // verified against the freshly obtained grant.
-                    List<InstagramLocalJob> guarded = InstagramJobs().Read(activeWorkspace)
-                        .Where(job => job.AccountIdentityRevalidationRequired)
-                        .ToList();
-                    var service = new InstagramPublishingService(activeWorkspace,
-                        account,
-                        MetaConfig().GraphVersion,
-                        new MetaBrokerHttpTransport(),
-                        new InstagramBinaryTransport(),
-                        null);
-                    foreach (var unconfirmed in guarded)
+                    // Only flagged jobs for this reel on this account are rechecked. If one turns
+                    // out to be published, the new post is abandoned.
+                    List<InstagramLocalJob> unconfirmed = ReadUnconfirmedReelJobs(activeWorkspace, account, source);
+                    if (await RecheckEarlierReel(activeWorkspace, account, current, unconfirmed))
                     {
-                        var revalidated = await InstagramJobs().VerifyAsync(activeWorkspace,
-                            unconfirmed.Id,
-                            current,
-                            service,
-                            CancellationToken.None);
-                        // If any earlier reel turns out to be published, the new post is
-                        // abandoned. Later guarded jobs are not checked.
-                        if (revalidated.Status == "Published")
-                        {
-                            RefreshSavedAppSchedule(activeWorkspace);
-                            window.Close();
-                            Notify("Instagram confirmed the previous reel was published.");
-                            return;
-                        }
+                        RefreshSavedAppSchedule(activeWorkspace);
+                        window.Close();
+                        Notify("Instagram confirmed the previous reel was published.");
+                        return;
                     }
                 }
                 // When no extra copy was acknowledged, the cached inbox coverage is read off the
                 // UI thread. An existing Instagram badge for this video blocks the approval.
                 if (!copy)
                 {
-                    List<InboxVideoCoverage> storedCoverage = await Task.Run(() =>
-                        new InboxCoverageCacheReader(Store.DataDirectory).ReadForDisplay(state, activeWorkspace, new[] { "Instagram" }));
-                    InboxVideoCoverage existing = storedCoverage.FirstOrDefault(row =>
-                        row.WorkspaceId == activeWorkspace && row.VideoId == source.Id);
-                    if (existing != null && SourceBadges(existing).Any(item => item.Platform == "Instagram"))
+                    List<InboxVideoCoverage> storedCoverage = await ReadInstagramCoverage(activeWorkspace);
+                    if (HasRecordedInstagramCopy(storedCoverage, activeWorkspace, source))
                         throw new InvalidOperationException("Midnight already shows an Instagram copy. Review that copy before allowing another.");
                 }
                 // This check repeats after the coverage read, which also awaited.
@@ -171,9 +152,10 @@
             ShowInstagramJobs();
         }
         /// <summary>
-        /// This runs in two phases. First every selected row is validated into a request, and
-        /// per-row errors are collected. Then access is verified once and each request is queued on
-        /// its own, so one failing row does not stop the rest.
+        /// This runs in three phases. First every selected row is validated into a request, and
+        /// per-row errors are collected. Then access is verified once and requests that would
+        /// repeat an earlier copy are refused. Last, each remaining request is queued on its own.
+        /// One refused or failing row does not stop the rest.
         /// </summary>
         async Task QueueInstagramSchedule(string workspace, string account, string zone, Window window, List<InstagramReviewRow> reviews, CheckBox acknowledgement, TextBlock status)
         {
@@ -216,9 +198,13 @@
                 if (workspace != Wid) return;
                 if (grant == null) { status.Text = "Instagram access was not confirmed. No new jobs were saved."; return; }
                 if (grant.InstagramId != account) throw new InvalidOperationException("The Instagram identity changed. Review the new account first.");
+                // Refused rows add their reason to the same error list as invalid rows.
+                List<InstagramJobRequest> cleared = await ScreenInstagramRepeats(workspace, account, grant, jobRequests, preparationErrors);
+                // The screening awaited, so the workspace is compared again before saving.
+                if (workspace != Wid) return;
                 int queued = 0;
                 bool includesPlannerOvershoot = false;
-                foreach (var request in jobRequests)
+                foreach (var request in cleared)
                     try
                     {
                         // A status other than AppScheduled means a job already existed for this
@@ -252,6 +238,83 @@
                 PublishingAttention(window, "Instagram", "Instagram scheduling needs attention", ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the requests that may be queued and adds one titled error for each refused one.
+        /// A failed recheck is charged to its own row. A failed coverage read escapes to the
+        /// caller, because no unacknowledged row can be judged without it.
+        /// </summary>
+        async Task<List<InstagramJobRequest>> ScreenInstagramRepeats(string workspace, string account, InstagramPublishingGrant grant, List<InstagramJobRequest> requests, List<string> errors)
+        {
+            var cleared = new List<InstagramJobRequest>();
+            // The coverage only matters to rows that do not allow another copy.
+            var coverage = new List<InboxVideoCoverage>();
+            if (requests.Any(request => !request.AnotherCopyAcknowledged))
+                coverage = await ReadInstagramCoverage(workspace);
+            foreach (var request in requests)
+            {
+                try
+                {
+                    bool copy = request.AnotherCopyAcknowledged;
+                    if (!copy && HasRecordedInstagramCopy(coverage, workspace, request.Source))
+                        throw new InvalidOperationException("An Instagram copy of this video is already recorded. Review that copy before allowing another.");
+                    List<InstagramLocalJob> unconfirmed = ReadUnconfirmedReelJobs(workspace, account, request.Source);
+                    if (!copy && unconfirmed.Count > 0)
+                        throw new InvalidOperationException("An earlier Instagram post of this video is unconfirmed. Review it in app jobs, or allow another copy.");
+                    // A newly confirmed reel refuses the row even when another copy is allowed, so
+                    // the result is seen before the reel is repeated.
+                    if (unconfirmed.Count > 0 && await RecheckEarlierReel(workspace, account, grant, unconfirmed))
+                    {
+                        RefreshSavedAppSchedule(workspace);
+                        throw new InvalidOperationException("Instagram confirmed the previous reel was published. Review it before scheduling another copy.");
+                    }
+                    cleared.Add(request);
+                }
+                catch (Exception ex) { errors.Add(DisplayTitle(request.Source) + ": " + ex.Message); }
+            }
+            return cleared;
+        }
+        /// <summary>
+        /// Jobs flagged for account identity revalidation, limited to the same reel on the same
+        /// account. Other flagged jobs say nothing about this reel.
+        /// </summary>
+        List<InstagramLocalJob> ReadUnconfirmedReelJobs(string workspace, string account, Video source)
+        {
+            return InstagramJobs().Read(workspace)
+                .Where(job => job.AccountIdentityRevalidationRequired
+                    && job.Request.InstagramId == account
+                    && job.Request.Source.Hash == source.Hash)
+                .ToList();
+        }
+        /// <summary>
+        /// Verifies each job against the freshly obtained grant. The first published result
+        /// answers the question, so later jobs are not checked.
+        /// </summary>
+        async Task<bool> RecheckEarlierReel(string workspace, string account, InstagramPublishingGrant grant, List<InstagramLocalJob> unconfirmed)
+        {
+            var service = new InstagramPublishingService(workspace,
+                account,
+                MetaConfig().GraphVersion,
+                new MetaBrokerHttpTransport(),
+                new InstagramBinaryTransport(),
+                null);
+            foreach (var job in unconfirmed)
+            {
+                var revalidated = await InstagramJobs().VerifyAsync(workspace, job.Id, grant, service, CancellationToken.None);
+                if (revalidated.Status == "Published") return true;
+            }
+            return false;
+        }
+        Task<List<InboxVideoCoverage>> ReadInstagramCoverage(string workspace)
+        {
+            return Task.Run(() =>
+                new InboxCoverageCacheReader(Store.DataDirectory).ReadForDisplay(state, workspace, new[] { "Instagram" }));
+        }
+        bool HasRecordedInstagramCopy(List<InboxVideoCoverage> coverage, string workspace, Video source)
+        {
+            InboxVideoCoverage existing = coverage.FirstOrDefault(row =>
+                row.WorkspaceId == workspace && row.VideoId == source.Id);
+            return existing != null && SourceBadges(existing).Any(item => item.Platform == "Instagram");
+        }
         void WireInstagramReviewRow(InstagramReviewRow row)
         {
             // Editing a caption clears the confirmation, so the review must be ticked again for
